An email preview row has no short text to show. The view model offers the body only as the full AssociatedMessage_TextBody, with its line breaks, quoted replies and signature, and the sender only as AssociatedMessage_From, exactly as it was assigned.

Please add two read-only bindable texts: AssociatedMessage_SenderName, the sender's name or else the address, and AssociatedMessage_Snippet, a single line of at most 140 characters taken from what the sender wrote. Both should follow their source fields, be empty rather than null when there is nothing to show, and notify only when their text changes. The existing fields must keep their values and notifications.

The view model is meant to feed a preview row, but its text fields are plain storage. The setter of AssociatedMessage_TextBody keeps the old value, stores the new one and raises the notification with the old value. AssociatedMessage_From does the same. Nothing between assignment and binding turns a message body into something that fits a row, so a view bound to these fields gets whatever was assigned.

For a body that matters more than it may seem. Mail text usually carries hard line breaks, blank lines, runs of spaces, lines quoted with a leading marker and a signature. A label that clips the text after a line or two shows its start, and in a reply written below the quotation that start is the other person's words. The row then says nothing about the new message.

The sender has a milder form of the same trouble. I infer that AssociatedMessage_From probably often holds a name followed by an address in angle brackets, since that is the usual shape of a From value, but what fills it still has to be checked. The parsing therefore has to cope with a bare name or a bare address too, and must never fail on odd input.

I want the short forms beside the raw fields, not in place of them. Trimming the body inside its own setter would be less code, but anything that reads AssociatedMessage_TextBody for the full text would silently lose most of it. Two additional properties leave the raw values exactly as they are today, and a view can take up the new ones when it is ready. The names follow the existing prefix because bindings refer to them by name.

A value converter in the view would be another route. I prefer the view model because the rules for quotes, signatures and shortening are about mail rather than about one layout, and because they can then be tested by setting a property and reading another. The new properties get private setters, so their only source is the matching raw field.

On ordering, I compute the short text straight after the backing field is stored and before the raw field's own notification goes out. A handler reacting to AssociatedMessage_TextBody can then read AssociatedMessage_Snippet and find it already matching. A handler reacting to the snippet also finds the new body in place, because the field is assigned first. The cost is that the derived notification precedes the raw one, which seems harmless.

The raw setters notify on every assignment, even of an equal value, and I leave that alone because something may depend on it. The derived properties are new, so they can be stricter and notify only when the text differs. Two bodies that differ only after the shortened part produce the same snippet, and a row has no reason to redraw for that. Their backing fields start as empty strings, so a binding never sees null, and assigning null to a fresh instance raises nothing for the derived text.

For the body, I read line by line with a StringReader, which accepts both Windows and Unix line endings. Lines whose first visible character is the quote marker are skipped, and reading stops at a line holding only two dashes, the customary signature separator, whose trailing space I ignore. Whitespace of any kind collapses to one space, with a line break counting as whitespace. Collection stops as soon as the text passes the limit, so the remaining lines of a long message are not gathered.

Take the body "> Is the report ready?\r\n\r\nYes,  it is\r\nattached.\r\n-- \r\nSupport Team". Today the only thing to bind is that whole string, beginning with the quoted question. With the new rules the first line is skipped, the blank line contributes nothing, the double space collapses, and reading ends at the separator. AssociatedMessage_Snippet becomes "Yes, it is attached." while AssociatedMessage_TextBody still holds the full original.

A message may consist of nothing but quoted lines, or open with the separator. Strict filtering would then give an empty row for a message that does have text, which is misleading. When the first pass finds nothing, I make a second one that keeps every line and only strips the leading markers, so "> Is the report ready?" yields "Is the report ready?". I deliberately do not try to recognise the introductory line that many mail programs put above a quotation, because its wording depends on the language and a wrong guess would hide real text.

Shortening needs care at the boundary. A text of exactly 140 characters stays whole. Anything longer is cut at the last space found at index 139 or earlier and gets an ellipsis, so the result never exceeds 140 with the ellipsis included. If that space lies before index 70, typically because a very long link follows a few words, cutting there would discard most of the usable room, so I cut at 139 characters instead. Two hundred letters without a space therefore give 139 letters and the ellipsis. That hard cut steps back by one if it would split a surrogate pair, otherwise an emoji could leave a broken character.

For the sender I considered the MailAddress class, since System.Net.Mail is already imported. It signals malformed text with an exception, which is a clumsy way to handle display data, and I would need a fallback anyway. Plain index searches are enough: the part before the first opening bracket is the name, without surrounding quotation marks. Given "\"Support Team\" <support>", the present code offers only that string, and the new property gives "Support Team". Given "<support>" it gives "support", and text without brackets comes back trimmed. With several bracketed senders the first name wins, which suits a narrow row. Escaped quotation marks inside a name stay as written.

The public surface otherwise stays put. ContentManager creates this class with the parameterless constructor and the UWP application registers the type with DependencyService, and neither is affected by two more properties. The class summary should mention the derived texts, because it describes which fields notify and how. A view still has to bind to the new names before anyone sees a difference on screen.

Tests should pin the reply example, the quote-only fallback, null and blank input giving an empty string, and lengths of 140 and 141 on either side of the limit. One case should place a surrogate pair across the hard cut. For notifications, assigning the same body twice should raise AssociatedMessage_TextBody twice but AssociatedMessage_Snippet once, and the snippet should already be current when the body's handler runs. The sender cases are quoted name, unquoted name, bracketed address alone, and plain text.

@@ -4,7 +4,9 @@
  * MessagingCenter subscriptions drive it. One attaches an item to the current value when its key
  * matches the current content, and the other hands the current value's message to the helper.
  * AssociatedMessage and its flattened From, Subject, date, body and read fields raise change
- * notifications that carry the previous value.
+ * notifications that carry the previous value. Two read-only texts are derived from them for the
+ * list row: the sender's name from the From field, and a one-line snippet from the body. These
+ * notify only when their text changes.
  */
 using Autofac;
 using Matrix.Shared.Interfaces.Services;
@@ -15,9 +17,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Mail;
+using System.Text;
 using Xamarin.Forms;
 using Content = Matrix.Shared.Models.Content;
 
@@ -25,6 +29,13 @@
 {
     public class EmailPreviewViewModel : ListItemIControlViewModelBase<EmailPreviewConfiguration>
     {
+        // Longest snippet shown in a list row, including the ellipsis.
+        private const int SnippetMaxLength = 140;
+        private const string SnippetEllipsis = "…";
+        // A line holding only this text (trailing spaces aside) starts the sender's signature.
+        private const string SignatureSeparator = "--";
+        private const string QuoteMarker = ">";
+
         private EmailsHelper _currentIControlHelper;
         public EmailsHelper CurrentIControlHelper
         {
@@ -67,6 +78,8 @@
             {
                 var oldValue = _associatedMessage_From;
                 _associatedMessage_From = value;
+                // Updated first, so handlers of this field already see the matching name.
+                AssociatedMessage_SenderName = BuildSenderName(value);
                 OnPropertyChanged(oldValue);                
             }
         }
@@ -103,6 +116,8 @@
             {
                 var oldValue = _associatedMessage_TextBody;
                 _associatedMessage_TextBody = value;
+                // Updated first, so handlers of this field already see the matching snippet.
+                AssociatedMessage_Snippet = BuildSnippet(value);
                 OnPropertyChanged(oldValue);
             }
         }
@@ -116,6 +131,42 @@
                 var oldValue = _associatedMessage_ToRead;
                 _associatedMessage_ToRead = value;
                 OnPropertyChanged(oldValue);
+            }
+        }
+
+        private string _associatedMessage_SenderName = string.Empty;
+        /// <summary>
+        /// Sender's name taken from AssociatedMessage_From, or the address if there is no name.
+        /// </summary>
+        public string AssociatedMessage_SenderName
+        {
+            get => _associatedMessage_SenderName;
+            private set
+            {
+                if (_associatedMessage_SenderName != value)
+                {
+                    var oldValue = _associatedMessage_SenderName;
+                    _associatedMessage_SenderName = value;
+                    OnPropertyChanged(oldValue);
+                }
+            }
+        }
+
+        private string _associatedMessage_Snippet = string.Empty;
+        /// <summary>
+        /// Single line of text taken from AssociatedMessage_TextBody.
+        /// </summary>
+        public string AssociatedMessage_Snippet
+        {
+            get => _associatedMessage_Snippet;
+            private set
+            {
+                if (_associatedMessage_Snippet != value)
+                {
+                    var oldValue = _associatedMessage_Snippet;
+                    _associatedMessage_Snippet = value;
+                    OnPropertyChanged(oldValue);
+                }
             }
         }
 
@@ -223,6 +274,98 @@
             CurrentIControlHelper.LastSelectedContentId =  Current.ID;
         }
 
+        private static string BuildSenderName(string sender)
+        {
+            if (string.IsNullOrWhiteSpace(sender))
+                return string.Empty;
+
+            var text = sender.Trim();
+            var open = text.IndexOf('<');
+            if (open < 0)
+                return text;
+
+            var name = text.Substring(0, open).Trim().Trim('"').Trim();
+            if (name.Length > 0)
+                return name;
+
+            // Only a bracketed address is present.
+            var close = text.IndexOf('>', open);
+            return close < 0 ? text : text.Substring(open + 1, close - open - 1).Trim();
+        }
+
+        private static string BuildSnippet(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return string.Empty;
+
+            var text = CollectSnippetText(body, true);
+            // A message made only of quotes or a signature still shows something.
+            if (text.Length == 0)
+                text = CollectSnippetText(body, false);
+
+            if (text.Length <= SnippetMaxLength)
+                return text;
+
+            // Cuts at a word boundary, unless that would drop more than half of the room.
+            var cut = text.LastIndexOf(' ', SnippetMaxLength - 1);
+            if (cut < SnippetMaxLength / 2)
+            {
+                cut = SnippetMaxLength - 1;
+                if (char.IsHighSurrogate(text[cut - 1]))
+                    cut--;
+            }
+
+            return text.Substring(0, cut) + SnippetEllipsis;
+        }
+
+        private static string CollectSnippetText(string body, bool ownTextOnly)
+        {
+            var text = new StringBuilder();
+
+            using (var reader = new StringReader(body))
+            {
+                string line;
+                // Going just past the limit is enough to know that the text must be shortened.
+                while (text.Length <= SnippetMaxLength && (line = reader.ReadLine()) != null)
+                {
+                    if (!ownTextOnly)
+                        line = line.TrimStart(' ', '\t', '>');
+                    else if (line.TrimEnd() == SignatureSeparator)
+                        break;
+                    else if (line.TrimStart().StartsWith(QuoteMarker, StringComparison.Ordinal))
+                        continue;
+
+                    AppendCollapsed(text, line);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendCollapsed(StringBuilder text, string line)
+        {
+            // Starts as true because the line break itself counts as whitespace.
+            var pendingSpace = true;
+
+            foreach (var character in line)
+            {
+                if (text.Length > SnippetMaxLength)
+                    return;
+
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace && text.Length > 0)
+                    text.Append(' ');
+
+                pendingSpace = false;
+                text.Append(character);
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
